Elements that the export does not settle (annotations, rooms and other spatial elements, assemblies, trusses, sections, and everything when the export is skipped) count as visible as soon as they have any bounding box in the view. A room outside the crop, or an assembly whose parts are all hidden, can therefore still be treated as visible and annotated.

For elements of the host document, visibility should respect permanent element hiding, category visibility and, for model elements, the active crop. An assembly or truss should count as visible only when at least one of its parts does. Linked elements and elements settled by the export should keep today's answers.

IsVisible has two ways of answering. If the export ran and the element is an ordinary model element, the answer is whether ElementRenderResult holds an entry for it, which is good evidence because something was rendered. For annotations, spatial elements, assemblies, trusses, sections, or any element when the export was skipped, the answer is only whether get_BoundingBox(_view) returns something.

That second test is weak. A bounding box says that an element has an extent, not that it is drawn. The Revit API can also hand back the model box when no view-specific box exists, so a non-null result for a room or an assembly may say nothing about the view at all. When the export is skipped, every model element goes through this test.

A concrete case is a plan with an active crop running from 0 to 40 in X and 0 to 30 in Y, with an unrotated crop transform. A room whose box spans X 60 to 72 and Y 5 to 15 lies wholly to the right of it. The present lines see a non-null box and return true. With the crop considered, the room's smallest X of 60 is greater than the crop's 40, so the answer becomes false. A room spanning X 35 to 50 at the same height still overlaps and stays visible.

The second case is an assembly of two framing members whose category is switched off in the view. If the assembly still reports a box, the present lines return true. Under the new rule each member is asked in turn, GetCategoryHidden answers true for both, and the assembly is not visible. If one member belongs to a category that is still on and reaches into the crop, the assembly is visible again.

I considered answering assemblies and trusses from the render entries of their members. An absent entry is ambiguous, though: the member may be hidden, or it may never have been handed to the exporter, since Init exports the selection plus any link instances. Reading it as hidden would wrongly drop assemblies whose parts were not selected. Asking the view about each part avoids that ambiguity.

Another candidate is collecting the ids of everything in the view once during Init and looking elements up there. That freezes the answer at Init time, and an annotation created afterwards would be reported as invisible although its box exists. The tagging services construct this filter and run Init before they work, so later queries about fresh elements are at least plausible. Live questions to the view do not have that problem.

So the fallback becomes IsShownInView, with the box still as the first condition. A null box means not visible, exactly as before. Everything after it can only turn a former true into a false, never the reverse, which makes the change in behaviour easy to reason about: the fallback gets stricter and nothing else happens.

Linked elements leave right after the box test. IsHidden and the crop belong to the host view, and a linked element's ids and coordinates belong to another document. Judging them properly would need the link instance and its transform, and IsVisible receives only an Element. Guessing there would be worse than keeping today's answer, so that is what they get.

For host elements the permanent hide comes next, then the members. GetMembers returns the parts of an AssemblyInstance or a Truss and an empty list for anything else. A container with parts is visible when any part passes the same test, which also covers a truss inside an assembly because the test recurses. A container with no resolvable parts is judged by its own category and box, so it is not declared invisible merely for being empty.

The crop needs care about which elements it applies to. Annotations and section marks can legitimately sit outside the model crop, since the annotation crop is a separate setting, so applying the model crop to them would hide things the user can see. They are checked for hiding and category only. Everything else in the host document has to reach into the crop.

The comparison itself has to happen in the crop's own coordinates, because a rotated plan or a section has a crop transform that is not the identity. Transforming only Min and Max would give wrong extents under rotation, so all eight corners go through the combined transform and the X and Y ranges are taken from the results. For a rotated view this range can be larger than the element itself, so the test errs toward visible. The comparisons are inclusive, so an element that just touches the crop edge counts as visible. Perspective 3D views are let through, since a plain X and Y comparison does not describe what a camera sees.

I leave some things out on purpose. Temporary hide and isolate is not consulted, because how an isolated assembly relates to its parts in that mode would need checking in Revit first. Depth and view range are not tested either, so a room on another level that overlaps in X and Y can still pass. View filters are also outside this step. In all of these the answer is no looser than it is now.

The branch condition itself is hard to read today: a negated group of negations joined by an or. I turn it into IsDecidedByExport, which states positively when the export settles the matter. The order of the checks stays, with RenderResult first, so asking before Init still goes through that property first, and the category is still read only after the earlier checks have passed. In the fallback the category is read null-safely, because a skipped export lets elements without a category reach it and today they never have it read there.

Tests need a real Revit document. They should pin a room inside, straddling and outside an active crop, and the same outside room with the crop switched off, where it must be visible. They should also cover a rotated crop, a tag lying beyond the model crop that remains visible, an assembly with all parts hidden and with just one shown, and a linked element that keeps its box-only answer. An ordinary exported wall should still follow its render entry alone.

@@ -3,8 +3,10 @@
  * must run first: it exports the selected elements with CustomContextExporter, adding the view's
  * loaded link instances when AvoidLinkElements is set. It then stores the result that every other
  * public member reads. IsVisible uses that result for ordinary model elements. For annotations,
- * spatial elements, assemblies, trusses, sections, or a skipped export, it falls back to the
- * element's bounding box in the view.
+ * spatial elements, assemblies, trusses, sections, or a skipped export, it asks the view instead:
+ * the element needs a bounding box there, must not be hidden by itself or by its category, and a
+ * model element must reach into the active crop. Assemblies and trusses are judged by their
+ * members. For linked elements the bounding box alone decides.
  */
 using RalviNix.SmartAnnotation.Export;
 using RalviNix.SmartAnnotation.Extensions;
@@ -58,6 +60,23 @@
 
         ///This method is responsible to render element lines and texts only in the selected elements instead of all elements in projectInfo
         _renderResult = _custom2DExporter.Export(visibleElements, annotationType, ct);
+    }
+
+    /// <summary>
+    /// Resolves the parts of an assembly or a truss of the current document.
+    /// </summary>
+    /// <returns>List of members, empty for any other element.</returns>
+    private List<Element> GetMembers(Element element)
+    {
+        ICollection<ElementId> memberIds = element switch
+        {
+            AssemblyInstance assembly => assembly.GetMemberIds(),
+            Autodesk.Revit.DB.Structure.Truss truss => truss.Members,
+            _ => new List<ElementId>()
+        };
+
+        // Ids that do not resolve to an element are dropped.
+        return memberIds.Select(id => _document.GetElement(id)).OfType<Element>().ToList();
     }
 
     /// <summary>
@@ -78,23 +97,58 @@
 
     public bool IsVisible(Element element)
     {
-        /// If element is already rendered using Custom Exporter, avoid running the method "element.get_BoundingBox(_view)" to improve the performance
-        if (!(!RenderResult.Skipped
-        && !element.IsAnnotation()
-        && element is not SpatialElement
-        && element is not AssemblyInstance
-        && element is not Autodesk.Revit.DB.Structure.Truss)
-        || element.Category.ToBuiltInCategory() == BuiltInCategory.OST_Sections)
-        {
-            // On this path, any non-null bounding box in the view counts as visible.
-            return element.get_BoundingBox(_view) != null;
-        }
-        else
+        /// If element is already rendered using Custom Exporter, avoid asking the view about it to improve the performance
+        if (IsDecidedByExport(element))
         {
             // On this path, an element is visible only if the exporter produced a render entry for
             // it.
             return RenderResult.ElementRenderResult.ContainsKey(element);
         }
+
+        return IsShownInView(element);
+    }
+
+    /// <summary>
+    /// True when the presence or absence of a render entry settles the element's visibility.
+    /// </summary>
+    private bool IsDecidedByExport(Element element)
+        => !RenderResult.Skipped
+            && !element.IsAnnotation()
+            && element is not SpatialElement
+            && element is not AssemblyInstance
+            && element is not Autodesk.Revit.DB.Structure.Truss
+            && element.Category.ToBuiltInCategory() != BuiltInCategory.OST_Sections;
+
+    /// <summary>
+    /// Decides visibility from the view's own settings, without the export result.
+    /// </summary>
+    private bool IsShownInView(Element element)
+    {
+        BoundingBoxXYZ? box = element.get_BoundingBox(_view);
+        if (box == null)
+            return false;
+
+        // Hide settings and crop belong to the host view and do not apply to ids and coordinates
+        // of a linked document.
+        if (element.Document.IsLinked)
+            return true;
+
+        if (element.IsHidden(_view))
+            return false;
+
+        // An assembly or a truss is seen only through its parts.
+        var members = GetMembers(element);
+        if (members.Count > 0)
+            return members.Any(IsShownInView);
+
+        var category = element.Category;
+        if (category != null && _view.GetCategoryHidden(category.Id))
+            return false;
+
+        // Annotations and section marks may be drawn outside the model crop.
+        return element.IsAnnotation()
+            || category?.ToBuiltInCategory() == BuiltInCategory.OST_Sections
+            || ReachesIntoCrop(box);
     }
 
     public ElementRenderResult? GetElementLines(Element element)
@@ -126,4 +180,28 @@
             return result;
         return null;
     }
+
+    /// <summary>
+    /// Compares the box with the active crop in the plane of the view; depth is not considered.
+    /// </summary>
+    private bool ReachesIntoCrop(BoundingBoxXYZ box)
+    {
+        // A perspective view has no parallel crop to compare with.
+        if (!_view.CropBoxActive || _view is View3D { IsPerspective: true })
+            return true;
+
+        var crop = _view.CropBox;
+        var toCrop = crop.Transform.Inverse.Multiply(box.Transform);
+
+        // All eight corners are needed, because the crop may be rotated against the box.
+        var corners = (from x in new[] { box.Min.X, box.Max.X }
+                       from y in new[] { box.Min.Y, box.Max.Y }
+                       from z in new[] { box.Min.Z, box.Max.Z }
+                       select toCrop.OfPoint(new XYZ(x, y, z))).ToList();
+
+        return corners.Max(c => c.X) >= crop.Min.X
+            && corners.Min(c => c.X) <= crop.Max.X
+            && corners.Max(c => c.Y) >= crop.Min.Y
+            && corners.Min(c => c.Y) <= crop.Max.Y;
+    }
 }
